The side menu shows each chosen page as a fresh detail and forgets which section the user came from. There is no way back to it except opening the menu again. Please give `MasterPage` a public `NavigateBack()` that returns to the previously shown menu section, with the menu highlight following. It should return true when it moved and false when there is nothing to go back to, so the main page's back handling can use it. A page opened outside the menu should lead back to the section beneath it, and the login form should never be a place to return to.

The menu works in one direction only. `SelectPage` takes a menu item, builds its page and assigns `mDetailpage.Detail = new NavigationPage(targetPage)`. As the comment above that assignment says, this drops the previous detail's navigation stack. So a section chosen from the menu always sits alone at the root of its own stack, and the framework's usual back behaviour has nothing there to pop.

The only memory the class has is `_previousPageItemID`, an int that starts at -1. It answers one question, which is whether the tapped item is the one navigated to last. It holds a single Id and is overwritten on each move, so the item before it is gone by the time anyone wants to return. Going back needs a short list of items, and it needs to be kept next to the code that changes the detail.

One option is to stop replacing the `NavigationPage` and push each section onto the existing one. The platform would then give back for free, but every visited section would stay alive underneath the current one, and the toolbar would probably show a back arrow where the menu button is expected. It would also change what every menu tap does today. I prefer to keep the replacement as it is and remember menu items, which are small and already exist, rather than pages.

Another option is to derive a page from `NavigationPage` and override its back handling, so that back works without anyone asking. That changes the hardware back key for the whole program at once, and styles aimed at `NavigationPage` may not reach a derived type. A public method that the main page calls is the quieter choice. The program already reaches this object through `masterPage.Master as MasterPage`, so the method is easy to call from there, and nothing changes until somebody does.

The state is three fields. `_earlierItems` holds the items one can still return to, most recent last. `_shownItem` is the item whose page was last put in the detail, and `_shownPageType` is the type of that page. I keep `_shownItem` apart from `_previousPageItemID` because that number is also reset to -1 to force a rebuild, so it is not a reliable record of what is on screen. `RecordShown` runs right after the detail is assigned, so only items that really produced a page are remembered.

The list must not grow with every tap. When an item is shown, `RecordShown` appends the item being left and then removes the new one from the list. The list therefore never contains the current item and never holds an item twice, which bounds it by the size of the menu. It also gives a sensible order: after sections A, B, A, C the list is B, A, so going back visits A and then B, without bouncing through A twice.

Take the items with Ids 2 and 4, chosen in that order. Under the present code `_previousPageItemID` goes from -1 to 2 to 4, and afterwards nothing in the class says that 2 came first. With the new code, showing 2 leaves `_earlierItems` empty and `_shownItem` at 2, and showing 4 makes the list hold 2. `NavigateBack` then picks 2, shows it and returns true. The list is empty again, so a second call returns false and the caller can carry on with its default behaviour.

The return trip must not record the page being left, or two sections would swap for ever. `NavigateBack` sets `_shownItem` to the target before it calls `SelectPage`. `RecordShown` then sees the same Id on both sides, appends nothing and only removes the target from the list. This keeps a single path for building pages and avoids a flag parameter on `SelectPage`.

`SelectPage` only closes the menu when the chosen item is the one shown last and the page on screen is still of that item's target type. A back step must always show a page, so `NavigateBack` puts `_previousPageItemID` to -1 first. That is the value its own comment gives for none, so that the next selection always builds a page. The consequence is that the earlier section is built anew and text typed into it is not restored. That is already so when the user returns through the menu.

Pages pushed inside a section come first. If the current `NavigationPage` has more than one page on its stack, `NavigateBack` returns false and leaves the popping to that page. It also returns false when the main page is not a `MasterDetailPage` or its detail is not a `NavigationPage`. A caller may therefore ask before or after the framework's own back handling and get the same result for pushed pages.

Some pages probably reach the detail without passing through the menu, for instance when another part of the program assigns it directly. In that case the page on screen differs from `_shownPageType`, and the natural place to return to is `_shownItem` itself, not the one before it. If Ids 2 and 4 are shown and a foreign page then replaces the detail, the first call goes to 4 and the second to 2. Comparing types rather than instances means that a fresh page of the same type still counts as that section, so back does not rebuild what the user is already looking at.

Login needs its own rule. If the user signs in from the login section and the program then shows another page, returning to an empty login form is useless and confusing. `IsShownItemReturnable` says no when `_shownPageType` is `LoginPage`, and both the recording and the foreign-page case consult it. With Id 2, then login, then Id 4, the list holds only 2 and back goes straight there. While the login form itself is on screen, back still leads to the section before it.

The highlight follows in the same way as in `NavigateTo`, by setting `SelectedItem` before showing the page. The list is wired through `ItemTapped`, and as far as I know setting the selection from code does not raise that event, so there should be no second navigation. `NavigateTo` keeps its signature and its effect. It merely becomes another way to add to the history, which its new summary states.

Tests should pin the order of returns after A, B, A, C, and that the final call gives false with the detail left alone. They should also cover a detail with a pushed page, a foreign page over a known section, login in the middle of the path, and the selected item after each step. The main page's back handler still has to call `NavigateBack` for the hardware key to benefit, and that belongs in its own change.

@@ -3,7 +3,8 @@
  * type, reaches SelectPage. SelectPage builds the page chosen by the item's Id and shows it as the
  * detail, wrapped in a new NavigationPage. The Id of the last item shown is kept, so tapping that
  * item again only closes the menu. SelectPage reads Application.Current.MainPage, so it expects
- * the main page to be a MasterDetailPage whose detail is a NavigationPage.
+ * the main page to be a MasterDetailPage whose detail is a NavigationPage. The items shown earlier
+ * are remembered as well, so that NavigateBack can return to them one by one.
  */
 using DravoVio.CommonInterfaces;
 using Telvovel.DataLinePhone.Models;
@@ -11,6 +12,7 @@
 using Telvovel.DataLinePhone.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +30,22 @@
         /// </summary>
         int _previousPageItemID = -1;
 
+        /// <summary>
+        /// Menu items NavigateBack can still return to, the most recent last. Holds each item at
+        /// most once and never the item shown now, so it cannot outgrow the menu.
+        /// </summary>
+        readonly List<MasterPageMenuItem> _earlierItems = new List<MasterPageMenuItem>();
+
+        /// <summary>
+        /// Menu item whose page was last put in the detail; null until there is one.
+        /// </summary>
+        MasterPageMenuItem _shownItem;
+
+        /// <summary>
+        /// Type of the page that was built for _shownItem.
+        /// </summary>
+        Type _shownPageType;
+
         MasterPageViewModel masterPageViewModel;
 
         /// <summary>
@@ -43,6 +61,10 @@
             masterListMenuItems.ItemTapped += MasterListMenuItems_ItemTapped;
         }
 
+        /// <summary>
+        /// Shows the page of the menu item with the given target type. The item left behind can be
+        /// reached again with NavigateBack.
+        /// </summary>
         public void NavigateTo(Type page)
         {
             // Finds the first menu item whose target type matches and stops there; a type with no
@@ -59,10 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the menu item shown before the current one, or, when a page opened from
+        /// outside the menu is showing, to the item that page replaced. The page is built anew.
+        /// </summary>
+        /// <returns>
+        /// True when an earlier item is shown; false when there is nothing to go back to here, so
+        /// the caller should carry on with its own back handling.
+        /// </returns>
+        public bool NavigateBack()
+        {
+            MasterDetailPage mDetailpage = Application.Current.MainPage as MasterDetailPage;
+            NavigationPage current = mDetailpage?.Detail as NavigationPage;
+
+            // Pages pushed on top of the detail's first page are for the NavigationPage to pop.
+            if (current == null || current.Navigation.NavigationStack.Count > 1)
+                return false;
+
+            MasterPageMenuItem target = _earlierItems.LastOrDefault();
+
+            // The page showing did not come from the menu, so the last menu item lies beneath it.
+            if (IsShownItemReturnable() && current.CurrentPage?.GetType() != _shownPageType)
+                target = _shownItem;
+
+            if (target == null)
+                return false;
+
+            // With the target already taken as shown, the page being left is not recorded;
+            // otherwise two items would lead back to each other for ever.
+            _shownItem = target;
+            // Going back always builds the page, never only closes the menu.
+            _previousPageItemID = -1;
+
+            masterListMenuItems.SelectedItem = target;
+            SelectPage(target);
+            return true;
+        }
+
         private void MasterListMenuItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             MasterPageMenuItem item = e.Item as MasterPageMenuItem;
             SelectPage(item);
+        }
+
+        /// <summary>
+        /// Tells whether going back may lead to the item shown last. The login form is only a step
+        /// on the way to other pages, so it is never returned to.
+        /// </summary>
+        private bool IsShownItemReturnable()
+        {
+            return _shownItem != null && _shownPageType != typeof(LoginPage);
+        }
+
+        /// <summary>
+        /// Notes that the item's page is now the detail and keeps the item it replaced for
+        /// NavigateBack.
+        /// </summary>
+        private void RecordShown(MasterPageMenuItem item, Page page)
+        {
+            if (IsShownItemReturnable() && _shownItem.Id != item.Id)
+                _earlierItems.Add(_shownItem);
+
+            // The item on screen is not also one to go back to.
+            _earlierItems.RemoveAll(earlier => earlier.Id == item.Id);
+
+            _shownItem = item;
+            _shownPageType = page.GetType();
         }
 
         private void SelectPage(MasterPageMenuItem item)
@@ -139,6 +223,7 @@
             // A new NavigationPage on each navigation drops the previous detail's navigation
             // stack.
             mDetailpage.Detail = new NavigationPage(targetPage);
+            RecordShown(item, targetPage);
 
             mDetailpage.IsPresented = false;
         }
